Opening the options menu during a restricted or casual race, during replay playback, or while the ranked options screen is up turns the vanilla speedrun clock off for good. Players who use that clock must notice and set it again. Their earlier choice should come back the next time an options menu opens where the clock row stays available, or when the mod unloads. Stripped menus should still switch it off.

When StripSpeedrunClock finds the slider, it ends by assigning SpeedrunType.Off to Settings.Instance.SpeedrunClock. That makes sense while the row is gone, since the player can't change the setting from that menu. But the previous value is simply overwritten, and nothing there keeps it. The condition in OnMenuOptionsCreate is also wide: merely building an options menu while OuiRankedOptions.IsOpen is true is enough to lose the preference, with no race involved.

I want to keep switching the clock off and remember what it was. The natural moment to give it back is the next options menu that isn't stripped, because there the player has the row again and can see the value. The order matters: orig builds the menu, and its slider most likely takes its starting position from the setting, so restoring after orig would leave the row showing Off while the clock is on. I therefore evaluate the strip condition once, before orig, restore if it is false, and use the same result afterwards to decide on stripping. This assumes that orig doesn't alter the race, casual or replay state, which is probably so for a menu builder but worth checking. Dropping the Off assignment altogether would be simpler, but it would leave the clock running in exactly the cases this code wants it off.

Repeated stripping is the main trap. A race can have its options menu opened several times, and from the second time on the clock is already Off. If I recorded that value blindly, I would replace the real choice with Off, so only a value other than Off is remembered. On the way back, the remembered value is applied only if the clock is still Off; if something else has turned it on meanwhile, that newer value wins. Either way the memory is cleared, so a player who then picks Off in the normal menu isn't overruled later.

Take a clock set to Chapter. Today a stripped menu makes it Off, and the next normal options menu is built with Off. With the change, the stripped menu still makes it Off, but the normal menu is built after the value is back at Chapter. Two stripped menus in a row followed by a normal one also end at Chapter. A clock that starts at Off stays Off throughout, as it does now. Those three sequences are what a test should pin down, plus one where the clock is turned on between stripping and restoring.

Unload needs the same restore, because once the MenuOptions.Create hook is gone no later menu would trigger it. The memory lives only as long as the process: if the game saves its settings while the clock is Off and then quits, the choice is still lost. Covering that would need a new stored setting, which I leave out of this.

@@ -45,6 +45,8 @@
 
 	public static void Unload()
 	{
+		// Once the hook is gone no later menu can give the clock back, so it is done here.
+		RestoreSpeedrunClock();
 		On.Celeste.MenuOptions.Create -= OnMenuOptionsCreate;
 		Everest.Events.Level.OnLoadLevel -= HideVanillaTimer;
 	}
@@ -63,9 +65,16 @@
 
 	private static TextMenu OnMenuOptionsCreate(On.Celeste.MenuOptions.orig_Create orig, bool inGame, FMOD.Studio.EventInstance snapshot)
 	{
+		// spectating a restricted race strips this menu exactly like an actual participant's
+		bool strip = (inGame && (RaceIntegrityGuard.ShouldStripVanillaMenus() || CasualMode.Racing)) || OuiRankedOptions.IsOpen || ReplayPlayer.IsPlaying;
+		if (!strip)
+		{
+			// This has to happen before orig builds the menu, so that the timer slider starts on
+			// the restored value.
+			RestoreSpeedrunClock();
+		}
 		TextMenu menu = orig(inGame, snapshot);
-		// spectating a restricted race strips this menu exactly like an actual participant's
-		if ((inGame && (RaceIntegrityGuard.ShouldStripVanillaMenus() || CasualMode.Racing)) || OuiRankedOptions.IsOpen || ReplayPlayer.IsPlaying)
+		if (strip)
 		{
 			// Stripping happens only for in-game menus during restricted or casual races, while
 			// the ranked options screen is open, or during replay playback; an options menu opened
@@ -108,8 +117,33 @@
 			menu.Remove(header);
 		}
 		// With the slider gone, the player can no longer change this setting from this menu, so it
-		// is set to Off along with the removal.
+		// is set to Off along with the removal. The player's own choice is remembered first; Off is
+		// never recorded, so stripping a second menu does not overwrite it.
+		if (global::Celeste.Settings.Instance.SpeedrunClock != global::Celeste.SpeedrunType.Off)
+		{
+			strippedClock = global::Celeste.Settings.Instance.SpeedrunClock;
+		}
 		global::Celeste.Settings.Instance.SpeedrunClock = global::Celeste.SpeedrunType.Off;
+	}
+
+	// the clock setting the player had before a stripped menu switched it off, null when there is none
+	private static global::Celeste.SpeedrunType? strippedClock;
+
+	/// <summary>
+	/// gives the player back the speedrun clock setting that StripSpeedrunClock switched off
+	/// </summary>
+	private static void RestoreSpeedrunClock()
+	{
+		if (strippedClock == null)
+		{
+			return;
+		}
+		// A clock that was turned on again in the meantime is the newer choice and stays.
+		if (global::Celeste.Settings.Instance.SpeedrunClock == global::Celeste.SpeedrunType.Off)
+		{
+			global::Celeste.Settings.Instance.SpeedrunClock = strippedClock.Value;
+		}
+		strippedClock = null;
 	}
 
 	private static void AppendRankedSection(TextMenu menu)
